Opening a finished transfer should always bring up the right place in Explorer. Today the folder shown when the file is gone is handed over in a form that Explorer misreads if its name contains a comma. An existing file whose stored path uses forward slashes is not selected. Both cases should land on the intended file or folder, and ordinary paths should open as they do now.

Open has two ways into Explorer, and they disagree on how a path is written. When the file exists, the argument is /select, followed by LocalPath in quotes. When it does not, the code climbs to the nearest existing ancestor and passes i.FullName bare. Explorer treats a comma on its command line as a separator between arguments, so a bare folder name with a comma in it is cut apart and Explorer ends up somewhere else, typically a default folder. The quoted branch is safe from that but has its own gap: it passes LocalPath exactly as stored. File.Exists accepts forward slashes, while Explorer's select option does not, so the check can succeed and the selection still fail.

Take a missing file whose nearest existing folder is D:\Photos, 2020. At present the argument is D:\Photos, 2020 with no quotes, which reads as two pieces. It should be the same text inside quotes. Take an existing file stored as D:/Downloads/a.txt. At present the argument is /select,"D:/Downloads/a.txt", and it should be /select,"D:\Downloads\a.txt".

I could just add quotes around i.FullName, but that leaves the slash problem and keeps two hand-built arguments that can drift apart again. I prefer a single private method, StartExplorer, that takes the option text and the path, runs the path through Path.GetFullPath, quotes it and starts the process. GetFullPath turns forward slashes into backslashes on Windows and needs no replacement rules of my own. On the select branch the path has just passed File.Exists, so normalising it should not introduce a new failure. Both branches still await a Task.Run, so Process.Start stays on a worker thread as the existing comment promises. The select branch also uses file, the value that was checked, instead of reading LocalPath again on the worker.

The case that needs care is a drive root. The climb can end at D:\, and quoting that puts a backslash directly before the closing quote, which many command-line parsers take as an escaped quote. I would rather not depend on how Explorer treats it. A path that ends in a backslash therefore goes through bare, as it does today; a drive root contains neither spaces nor commas, so it loses nothing. When no ancestor exists, i is null and still nothing opens.

The upload, download and transfer completion items all derive from this class, so each of them gains the fix unless it overrides Open, which I still have to check. The method is private and Open keeps its signature, so callers compile as before. A test should pin the argument text for four inputs: a folder with a comma, a file path with forward slashes, an ordinary file path whose argument must not change, and a drive root that stays unquoted. Since the process start sits in the same method, that probably means checking by hand or splitting out the text building later.

@@ -54,10 +54,7 @@
                 // the caller does not wait on Process.Start.
                 if (File.Exists(file))
                 {
-                    await System.Threading.Tasks.Task.Run(() =>
-                    {
-                        Process.Start("explorer.exe", "/select,\"" + this.Task.LocalPath + "\"");
-                    });
+                    await StartExplorer("/select,", file);
                 }
                 else
                 {
@@ -67,14 +64,30 @@
                     while (i != null && !i.Exists) i = i.Parent;
                     if (i != null)
                     {
-                        await System.Threading.Tasks.Task.Run(() =>
-                        {
-                            System.Diagnostics.Process.Start("explorer.exe", i.FullName);
-                        });
+                        await StartExplorer(string.Empty, i.FullName);
                     }
                 }
             }
         } 
+
+        /// <summary>
+        /// Starts Explorer on a worker thread, with the path written so that Explorer reads it whole
+        /// </summary>
+        private static System.Threading.Tasks.Task StartExplorer(string option, string path)
+        {
+            // Explorer splits its arguments at commas and cannot select a path written with "/",
+            // so the path is normalised and quoted. A drive root stays bare: its last backslash
+            // would stand right before the closing quote, and it has nothing that needs quoting.
+            string target = Path.GetFullPath(path);
+            if (!target.EndsWith("\\", StringComparison.Ordinal))
+            {
+                target = "\"" + target + "\"";
+            }
+            return System.Threading.Tasks.Task.Run(() =>
+            {
+                Process.Start("explorer.exe", option + target);
+            });
+        }
 
         public override void Delete()
         {
